The weekday cells in the schedule editor show which day is selected, but nothing shows which day it is now. Someone who wants to change tonight's schedule has to work out the weekday first and can easily edit the wrong one. Please give the cell for the current weekday, going by the phone's local date, a small green mark under its label, whether or not that day is selected. All other cells should look as they do now, and a cell whose text is not a recognisable English weekday name or abbreviation should simply stay unmarked. Selection and taps must not change.

The cell today has exactly two looks. SetSelected gives greenHighlight a height of 4 and sets the White background, and SetUnselected collapses the bar to 0 and sets LightWhite. Both describe what the user is editing. Neither says anything about the calendar, and the label is plain text taken from dayOfWeek. On a Wednesday, the Wednesday cell looks like any other cell in the same state, so the user has to supply that knowledge.

The cell is the right place to close this gap. The page builds each one with itself and a text from ScheduleChartViewModel.DaysOfWeek, keeps the cells in a list and reads Day back from a tapped one. If the cell works out for itself whether it stands for the current weekday, the constructor keeps its two parameters and the page needs no new call. Asking the page to pass in a flag would spread the rule over two classes for no gain.

The first thing I need is a way from the text to a weekday. The runtime's DayOfWeek enum has English member names that do not depend on the phone's language, so I can look for the member whose name starts with the given text, ignoring case. That accepts "Sun", "SUN", "Thurs" and "Sunday" alike, without a second table of abbreviations that has to be kept in step with the view model. I resolve it once in the constructor from the same dayOfWeek that fills the label. Day has a public setter, but writing to it does not alter the label, so the mark should follow the label's text and not a later value of Day.

A prefix match needs a lower limit. An empty text is a prefix of every name and would resolve to Sunday, and "T" or "S" would settle on whichever day comes first in the enum. Three letters are enough to tell all seven names apart, so anything shorter resolves to nothing. A translated or otherwise unknown text also resolves to nothing. The field is a nullable DayOfWeek, and comparing null with the current weekday gives false, so such a cell is just never marked and nothing is thrown over it.

For the look, I considered colouring the label text green. That is tempting because it takes no room, but the label sets no text colour of its own in the lines I am working next to, so it may get one from an application-wide style. Switching back to the normal colour would then risk overriding that style. Reusing the top bar is worse, because green there already means selected. A separate small box below the label avoids both problems and can be seen together with either selection state.

The box is 4 wide and centred, uses the existing Apple colour, and is hidden the way the highlight bar is, with a HeightRequest of 0. On an ordinary day's cell it therefore takes no space, and the stack has no spacing that an extra child could widen. On the marked cell it takes 4 units between the label and the bottom divider, which probably moves that label up slightly. I prefer that to reserving the 4 units in all seven cells, since that would change the ones that are meant to stay as they are.

The mark has to be refreshed at some point, because a page can stay open past midnight. I do it at the end of both SetSelected and SetUnselected, so each selection change reads the date again. A new cell is probably put into one of these states while it is being built, which would also give it its first mark; that is worth confirming, as the box starts out collapsed. If the page restyles only the two cells involved in a tap, a third cell could keep yesterday's mark until it is next touched or the page is reopened. I accept that, because a timer per cell would be far too much for a hint like this.

Take a phone whose local date is a Wednesday. The cell built with "WED" and left unselected now shows a highlight height of 0, the LightWhite background and nothing else. With the new code its text resolves to DayOfWeek.Wednesday, the comparison holds and the small box gets a height of 4 while the bar stays at 0. If the user selects it, the bar goes to 4 and the background to White as before, and the box remains at 4. The two greens sit on opposite sides of the label, so they should not be mistaken for each other.

On the same day the cell for "Sun" resolves to DayOfWeek.Sunday, which does not match, so its box stays at 0 in either state and it looks as it does at present. I use DateTime.Now and not UTC because the task speaks of the phone's local date; late in the evening UTC may already have moved on to the next day. A device in another time zone could be on a different weekday, but the cell is given nothing that would tell it so.

A test should pin down the text matching above all: "Sun", "SUN" and "Sunday" lead to the same day, "Tue" and "Thu" stay apart, and "", "T" and a word that is no weekday lead to none. On the visual side, building one cell for each of the seven days should give exactly one box with a height of 4, and calling SetSelected or SetUnselected within the same day should leave that unchanged. Such a test should compute the expected day from the local clock and not run across midnight. The description at the top of the class lists the cell's parts, so it has to mention the new one as well.

@@ -1,8 +1,10 @@
 /*
  * Draws one tappable weekday cell for the schedule editor. Its parts are a thin top divider, a
- * green highlight bar, the day label and a thin bottom divider, stacked vertically with no
- * spacing. Taps are passed to the owning EditSchedule page. SetSelected and SetUnselected switch
- * the cell by showing or collapsing the highlight bar and changing the background color.
+ * green highlight bar, the day label, a small green marker for the current weekday and a thin
+ * bottom divider, stacked vertically with no spacing. Taps are passed to the owning EditSchedule
+ * page. SetSelected and SetUnselected switch the cell by showing or collapsing the highlight bar
+ * and changing the background color. Both also refresh the marker, which does not depend on the
+ * selection.
  */
 using System;
 using RalteLor.Mobile.Views;
@@ -20,10 +22,21 @@
         /// views.
         /// </summary>
         private BoxView greenHighlight;
+        /// <summary>
+        /// Small mark under the label, shown only in the cell of the current weekday.
+        /// </summary>
+        private BoxView todayMarker;
+        /// <summary>
+        /// The weekday this cell stands for, or null if its text is not an English weekday name
+        /// or abbreviation.
+        /// </summary>
+        private readonly DayOfWeek? weekday;
 
         public DayOfWeekTemplate(EditSchedule page, string dayOfWeek)
         {
             Day = dayOfWeek;
+
+            weekday = FindWeekday(dayOfWeek);
 
             Orientation = StackOrientation.Vertical;
 
@@ -61,6 +74,17 @@
                 Text = dayOfWeek
             });
 
+            // Starts collapsed like an unselected highlight bar, so it takes no space in the
+            // cells of the other days.
+            todayMarker = new BoxView()
+            {
+                BackgroundColor = (Color)Application.Current.Resources["Apple"],
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 4,
+                HeightRequest = 0
+            };
+            this.Children.Add(todayMarker);
+
             this.Children.Add(new BoxView()
             {
                 BackgroundColor = (Color)Application.Current.Resources["CoolGray"],
@@ -83,6 +107,7 @@
         {
             greenHighlight.HeightRequest = 4;
             this.BackgroundColor = (Color)Application.Current.Resources["White"];
+            UpdateTodayMarker();
         }
 
         public void SetUnselected()
@@ -90,6 +115,36 @@
             // A height of zero collapses the bar so it takes no space.
             greenHighlight.HeightRequest = 0;
             this.BackgroundColor = (Color)Application.Current.Resources["LightWhite"];
+            UpdateTodayMarker();
+        }
+
+        private void UpdateTodayMarker()
+        {
+            // The date is read each time because the page can stay open past midnight.
+            var isToday = weekday == DateTime.Now.DayOfWeek;
+            todayMarker.HeightRequest = isToday ? 4 : 0;
+        }
+
+        /// <summary>
+        /// Finds the weekday whose English name starts with the given text, ignoring case.
+        /// </summary>
+        private static DayOfWeek? FindWeekday(string text)
+        {
+            // Fewer than three letters can fit more than one day.
+            if (text.Length < 3)
+            {
+                return null;
+            }
+
+            foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (candidate.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 }
